The construction window lists every factory the fleet has, whether or not the selected ship can build from it at the moment. With many factories the player scrolls past block after block that only says it can't be built. Give the player a switch in that window that narrows the list to what can be built now. While it is on, say how many factories are left out, and say so plainly when nothing can be built. Flipping it should return the list to the top. It starts off, so the window lists the same factories as today until the player uses it.

The construction window walks the factories array and draws a block for every slot that holds an object. The only test in front of a block is whether the slot is filled. Whether the ship can build from that factory is asked much later, inside the block, when the button is chosen. By then the name, the image and the build time are already laid out, so a refused factory costs as much room as a usable one.

That is the right default for a player who wants to see what exists, but it is awkward for one who wants to queue something quickly. The information needed to shorten the list is already there, because CanConstruct is called for each drawn factory on every pass. What is missing is a way to use that answer before drawing starts, and a control that lets the player ask for it.

So I move the question to the head of the loop body and keep the answer in a local, canBuild. The filter and the button branch then both read the same value. I could leave the existing call in place and add a second one for the filter, but that doubles the calls, and the two answers could in principle differ within one pass. With a single answer, a factory that passes the filter always gets the construct button. The call is still made once per filled slot, and empty slots still never reach CanConstruct, since the call sits behind the same check on factories[f].

Take five slots: a buildable factory, an empty slot, a refused one, another buildable one and another refused one. The present lines draw four blocks, two of them with nothing useful to click. With the switch off, the new lines draw the same four in the same order. With it on, they draw two, hiddenCount ends at 2, and the caption reads "Only buildable (2 hidden)". The empty slot is counted in neither total, so the number matches what the player would see by switching back.

The second case is three factories, all refused. A bare filter would leave a blank scroll area, which looks broken. Here shownCount stays 0 and hiddenCount is 3, so the list shows "Nothing can be built right now" and the caption says three are hidden. I require hiddenCount to be above zero because a fleet whose slots are all empty gets a blank list today and has nothing for the filter to explain. With the switch off hiddenCount never rises, so the message cannot appear in the ordinary view.

I put the switch below the scroll view, just above Close. It stays in reach however far the list is scrolled, and the whole list of a pass is drawn with one value of the setting, because the value changes only after the loop is finished. It also means the count is complete when the caption is built. Putting it above the list would need the count from a separate walk or from the previous pass.

When the setting changes I also set scrollViewVectorSC to zero. A player who has scrolled deep into the full list and then narrows it would otherwise keep an offset that belonged to a different list. Starting from the top is easier to follow in both directions. It happens only when the toggle result differs from the stored value, so ordinary scrolling is left alone on every other pass.

The setting has to outlive a single pass, so it is a field and not a local. I make it private because no other code needs it, and it starts as false so nothing changes for a player who ignores it. It is not written anywhere, so it probably lasts only as long as the component does, which seems enough for a view preference. Other code looks this component up by type and reads ActiveDialog and ShowToolTips from it, and neither is touched.

One consequence of filtering is that the list can move by itself. If an order makes another factory unaffordable, that block disappears on a following pass and the ones below slide up, so a hurried second click may land on a different construct button. It follows from showing only what can be built now, and is another reason to leave the switch off at first. Two comments also need care: the one promising a block per factory, and the one about the refused button, which now appears only while the filter is off.

A test should fix the behaviour with the switch off first: every filled slot gives one block, in array order. With it on, it should check the mixed case for two blocks and a count of 2, the all-refused case for the message, and all-empty slots for no message and a count of 0. It is also worth checking that flipping the switch zeroes the scroll position and that a pass without a flip keeps it.

@@ -14,6 +14,10 @@
 
 public partial class ShipGUI2 : MonoBehaviour
 {
+	// Set by the toggle under the factory list. Off at start, so the construction window lists
+	// every factory until the player narrows it.
+	private bool ShowOnlyBuildable = false;
+
 	public virtual void Loopy()
 	{
 		// Exits when the menu is hidden or ShipSt is missing, so the rest of the method can use
@@ -206,6 +210,11 @@
 		}
 		Array resources;
 		resources = TradeStuff.TradeName;
+		// Count filled factory slots only: those left out by the filter and those drawn.
+		int hiddenCount;
+		hiddenCount = 0;
+		int shownCount;
+		shownCount = 0;
 		GUILayout.Space(5);
 		scrollViewVectorSC = GUILayout.BeginScrollView(scrollViewVectorSC, new GUILayoutOption[]
 			{
@@ -216,14 +225,27 @@
 		{
 			var f = 0;
 			var factoryCount = factories.Length;
-			// Draws one block per factory: its name, image, build time, a construct button, and
-			// the resource costs beside them.
+			// Draws one block per listed factory: its name, image, build time, a construct
+			// button, and the resource costs beside them.
 			while (f < factoryCount)
 			{
 				{
-					// Empty slots in the factory array are skipped without drawing anything.
+					// Asked once per factory and pass, so the filter and the button always agree.
+					bool canBuild;
+					canBuild = false;
 					if ((factories[f]))
 					{
+						canBuild = ((Construction)ShipSelected.GetComponent(typeof(Construction))).CanConstruct(factories[f]);
+					}
+					// Empty slots in the factory array are skipped without drawing or counting
+					// anything.
+					if ((factories[f])&&ShowOnlyBuildable&&!canBuild)
+					{
+						++hiddenCount;
+					}
+					else if ((factories[f]))
+					{
+						++shownCount;
 						GameObject fact;
 						fact = factories[f];
 						GUILayout.BeginVertical(new GUILayoutOption[]
@@ -248,9 +270,9 @@
 							{
 							GUILayout.Width(60)
 							});
-						// When CanConstruct refuses, a "Can't build" button is drawn and its click
-						// is ignored.
-						if ((((Construction)ShipSelected.GetComponent(typeof(Construction))).CanConstruct(fact)))
+						// When CanConstruct refuses and the filter is off, a "Can't build" button
+						// is drawn and its click is ignored.
+						if ((canBuild))
 						{
 							if ((GUILayout.Button(("Construct: " + ((FactoryInfo)(fact).GetComponent(typeof(FactoryInfo))).AmountCreated), new GUILayoutOption[]
 								{
@@ -307,8 +329,32 @@
 				++f;
 			}
 		}
+		// Explains a list that is blank only because the filter hid every factory.
+		if ((hiddenCount > 0)&&(shownCount == 0))
+		{
+			GUILayout.Label("Nothing can be built right now", new GUILayoutOption[]
+				{
+				});
+		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
+		// Drawn after the list, so the count is complete and one pass uses one filter value.
+		string filterText;
+		filterText = "Only buildable";
+		if ((ShowOnlyBuildable))
+		{
+			filterText = "Only buildable (" + hiddenCount + " hidden)";
+		}
+		bool onlyBuildable;
+		onlyBuildable = GUILayout.Toggle(ShowOnlyBuildable, filterText, new GUILayoutOption[]
+			{
+			});
+		if ((onlyBuildable != ShowOnlyBuildable))
+		{
+			ShowOnlyBuildable = onlyBuildable;
+			// The old offset belonged to a list of another length.
+			scrollViewVectorSC = Vector2.zero;
+		}
 		// Closing only clears the flag; whatever draws this window decides whether it stays
 		// hidden.
 		if ((GUILayout.Button("Close", new GUILayoutOption[]
